Setting up address filter words is slow and can lose input. Add takes the whole box as one word, so a list has to be entered word by word. When no slot is free, it stores nothing, says nothing and empties the box.

Let Add accept several words separated by commas and put them in the free slots in order. An entry with only commas should get the existing prompt. Words that don't fit must stay in the box, with a warning naming them. Clicking a slot to update or delete it must not lose text still waiting to be added; it should come back afterwards. Update still stores its text as one word.

The weak point is what happens on Add when the list is full. AddressSave(true) walks _addressList looking for an entry that is blank after trimming, and if there is none, addressIndex stays -1 and the save is skipped. The existing comment says as much: nothing is saved, without any message. BtnAddressAdd_Click cannot tell, because AddressSave returns nothing, so it goes on to set TbxAddressWord.Text to an empty string. To the user that looks exactly like a successful add, except that the word is gone.

The second gap is that Add treats the whole box as a single word. The loop breaks at the first blank entry and saves TbxAddressWord.Text.Trim() there. Someone setting up a handful of districts has to type one, press Add, and repeat. If they type them all with commas, the entire string lands in one slot, which is hardly what they mean.

These belong together, because accepting several words makes the full list a much more common case. A list of three words may meet two free slots, and then I need a clear rule for the third. So the adding routine has to report what it could not place, and the handler has to do something sensible with that.

Take a list holding "강남", "", "서초", "" and the entry "역삼, 논현, 삼성". Under the present lines index 1 is the first blank, so it receives the full text "역삼, 논현, 삼성" and index 3 stays empty. Under the new lines index 1 receives "역삼", index 3 receives "논현", and "삼성" is left over. It stays in the box and a warning shows it.

With a completely full list and the entry "역삼", the present code saves nothing and clears the box silently. The new code also saves nothing, but the box still reads "역삼" and the same warning explains why. For a single word and a free slot the result is the same as now: the trimmed word goes into the first blank slot and the box ends up empty.

Keeping the leftovers in the box is not enough by itself. The natural next step for the user is to free a slot, which means clicking a slot button and pressing delete. BtnAddressWord_Click overwrites the box with the slot's text, and the delete handler then blanks it, so the leftover word would vanish at the very moment there is room for it. I therefore set the box text aside when a slot is clicked and bring it back after the update or delete.

The condition for setting it aside matters. While _selectedAddressIndex is negative, the box holds text meant for Add, so that is the text worth keeping. Once a slot is selected, the box holds that slot's text, and moving to another slot must not replace the kept words with it. Testing for a negative index before the new index is assigned covers both. It also means that if the user clears the box by hand before clicking a slot, the empty text is what gets kept, so unwanted words do not reappear. The first click on a fresh page relies on the index starting out negative, which is probably so given that the add, update and delete handlers all reset it to -1.

Continuing the example, the box holds "삼성" and the user clicks the slot with "서초". The box shows "서초" and "삼성" is set aside. Delete blanks index 2, the box shows "삼성" again, and Add puts it at index 2. Today the box would simply be empty after the delete.

I considered keeping AddressSave and its isNew flag, calling it once per word. That would reload the local list after every word and still need a way to signal failure, and the flag already joins two operations that share little beyond the final save. With multi-word adding they drift further apart. I prefer an AddressAdd that returns the leftover words, and an update that saves directly, in the same shape the delete handler already has. The guard in BtnAddressUpdate_Click rejects a negative selection, so the extra check for -1 has no purpose there.

Inside AddressAdd I walk the list once and take the first waiting word at each blank entry, stopping when either runs out. Since the index only moves forward, no slot receives two words in one pass. LoadAddressList runs once after the loop, and only if something was saved, which matches the present behaviour of not reloading when there was no free slot. ModelProgramSetup.LoadPlaceFilterButtonSetup still runs afterwards in the handler in either case.

Splitting on the comma trims each part and drops the blank ones, so "역삼,, 논현 ," gives two words. An entry such as " , " yields none and gets the existing prompt to enter an address; at present it passes the length check and a lone comma is stored. I leave repeated words alone: typing the same word twice still uses two slots, as pressing Add twice does now. Rejecting duplicates is a separate decision.

Update deliberately does not split. The selected slot is one place, and a slot may already hold text with a comma in it from an earlier add. Loading such a slot, correcting it and saving has to keep working, so the trimmed text is stored whole. An update with an empty box also still blanks the slot. The code that consumes the filter words probably treats each slot as one word, but it is worth checking that nobody relies on entering a comma through Add for a combined filter; update remains a way to do that.

One case I accept is a user who has text set aside, selects a slot, types something different and presses Add. The box is then the clear statement of intent, so its own leftovers become the kept text and the older text is dropped. Keeping a growing queue behind the box would be harder to understand than the loss it avoids. Both paths finish through one small reset method, which puts the index back to -1, fills the box from the kept text and clears the latter, so it cannot return twice.

The handlers keep their names and signatures, and the page is still built with just an event aggregator, which is how the setup tab and the settings tests create it. The tests should pin down the three-word entry against two blank slots, the full list with a single word, and the comma-only entry. They should also cover the sequence of leftover, slot click, delete and Add, plus a click through two slots before the delete, and an update whose text contains a comma staying in one slot.

@@ -1,11 +1,13 @@
 /*
  * Manages the address filter word slots of the setup form. Clicking a slot button loads its text
- * into the edit box and remembers its index. Add fills the first blank slot, update overwrites the
- * selected slot and delete blanks it. Each change is written through
- * ModelProgramSetup.SavePlaceFilterButtonSetup. The local list is then refreshed with
- * LoadAddressList, and the selection resets to -1 with the box cleared.
+ * into the edit box and remembers its index. Add takes one or more words separated by commas and
+ * fills the blank slots in order, update overwrites the selected slot and delete blanks it. Each
+ * change is written through ModelProgramSetup.SavePlaceFilterButtonSetup. The local list is then
+ * refreshed with LoadAddressList, and the selection resets to -1. The box is cleared unless words
+ * are still waiting to be added.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -17,6 +19,9 @@
 {
 	public partial class SubTabSubFormSetupProgram : SubTabSubFormBase
 	{
+		// Text still waiting to be added; it returns to the edit box when the selection resets.
+		private string _pendingAddressText = "";
+
 		private void ListBoxShopRequestMemoList_DrawItem(object sender, ListBoxDrawItemEventArgs e)
 		{
 			// Only selected memo items are recolored; every other state keeps its default
@@ -44,27 +49,42 @@
 
 		private void BtnAddressWord_Click(object sender, EventArgs e)
 		{
+			// Without a selection the box holds text meant for add, so it is set aside before the
+			// slot text replaces it. Moving from slot to slot keeps what was set aside first.
+			if (_selectedAddressIndex < 0)
+			{
+				_pendingAddressText = TbxAddressWord.Text;
+			}
+
 			// The index is whatever follows the prefix, so BtnAddressFilterWord5 selects slot 5.
 			_selectedAddressIndex = KnUtil.ParseInt32(((ExButton)sender).Name.Replace("BtnAddressFilterWord", ""));
 			TbxAddressWord.Text = ((ExButton)sender).Text;
 		}
 
 		/// <summary>
-		/// 주소 추가
+		/// 주소 추가 (쉼표로 구분하여 여러 개 입력 가능)
 		/// </summary>
 		private void BtnAddressAdd_Click(object sender, EventArgs e)
 		{
-			if (TbxAddressWord.Text.Trim().Length == 0)
+			var words = SplitAddressWords(TbxAddressWord.Text);
+
+			if (words.Count == 0)
 			{
 				KnDevexpressFunc.ShowMessage("추가할 주소를 입력해주세요.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 			else
 			{
-				AddressSave(true);
+				var leftovers = AddressAdd(words);
 				ModelProgramSetup.LoadPlaceFilterButtonSetup();
 
-				_selectedAddressIndex = -1;
-				TbxAddressWord.Text = "";
+				// Words without a slot go back into the box, ready for when a slot is freed.
+				_pendingAddressText = string.Join(", ", leftovers);
+				ResetAddressSelection();
+
+				if (leftovers.Count > 0)
+				{
+					KnDevexpressFunc.ShowMessage("빈 칸이 없어 추가하지 못한 주소가 있습니다." + Environment.NewLine + TbxAddressWord.Text, "알림", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 			}
 		}
 
@@ -79,45 +99,60 @@
 			}
 			else
 			{
-				AddressSave(false);
+				// One slot takes the whole text, so commas are not treated as separators here.
+				ModelProgramSetup.SavePlaceFilterButtonSetup(_selectedAddressIndex, TbxAddressWord.Text.Trim());
+				LoadAddressList();
 				ModelProgramSetup.LoadPlaceFilterButtonSetup();
 
-				_selectedAddressIndex = -1;
-				TbxAddressWord.Text = "";
+				ResetAddressSelection();
 			}
 		}
 
-		private void AddressSave(bool isNew)
+		private static List<string> SplitAddressWords(string text)
 		{
-			var isSave = false;
-			var addressIndex = -1;
+			var words = new List<string>();
 
-			if (isNew)
+			foreach (var part in text.Split(','))
 			{
-				// Empty or whitespace-only entries count as free slots. If none is free,
-				// addressIndex stays -1 and nothing is saved, without any message.
-				for (var i = 0; i < _addressList.Count; i++)
+				if (part.Trim().Length > 0)
 				{
-					if (_addressList[i].Trim().Length == 0)
-					{
-						addressIndex = i;
-						isSave = true;
-						break;
-					}
+					words.Add(part.Trim());
 				}
 			}
-			else
+
+			return words;
+		}
+
+		/// <summary>
+		/// 빈 칸에 순서대로 저장하고, 저장하지 못한 주소를 반환
+		/// </summary>
+		private List<string> AddressAdd(List<string> words)
+		{
+			var leftovers = new List<string>(words);
+
+			// Empty or whitespace-only entries count as free slots.
+			for (var i = 0; i < _addressList.Count && leftovers.Count > 0; i++)
 			{
-				// The update caller has already rejected a negative selection.
-				addressIndex = _selectedAddressIndex;
-				isSave = true;
+				if (_addressList[i].Trim().Length == 0)
+				{
+					ModelProgramSetup.SavePlaceFilterButtonSetup(i, leftovers[0]);
+					leftovers.RemoveAt(0);
+				}
 			}
 
-			if (isSave && addressIndex != -1)
+			if (leftovers.Count < words.Count)
 			{
-				ModelProgramSetup.SavePlaceFilterButtonSetup(addressIndex, TbxAddressWord.Text.Trim());
 				LoadAddressList();
 			}
+
+			return leftovers;
+		}
+
+		private void ResetAddressSelection()
+		{
+			_selectedAddressIndex = -1;
+			TbxAddressWord.Text = _pendingAddressText;
+			_pendingAddressText = "";
 		}
 
 		/// <summary>
@@ -136,8 +171,7 @@
 				LoadAddressList();
 				ModelProgramSetup.LoadPlaceFilterButtonSetup();
 
-				_selectedAddressIndex = -1;
-				TbxAddressWord.Text = "";
+				ResetAddressSelection();
 			}
 		}
 
